The HUD has no way to know whether the coin and gem shops are still locked for the player. The level gate that decides it exists only inside the two shop-opening handlers. Each handler carries its own copy of the check and of the locked message. A player therefore only finds out a shop is locked by tapping its button and getting a failure dialog.

The controller should report whether the currency shops are unlocked, and at which level they open. That lets the HUD show the buttons as locked ahead of time. Tapping a shop must still behave exactly as it does today.

Today the level check lives twice, once in OpenCoinShopDialog and once in OpenGemShopDialog. Each compares UserInfo.Instance.Level against AppConstants.Instance.HomeFavorButtonMinLevel. When the level is high enough, it builds a CurrencyShopViewController with openToGems set accordingly. Otherwise it formats AppSharedStrings.ItemLockedMessageFormat with the store name and the minimum level, and presents a MessageViewController. The two bodies differ only in the openToGems value and in the store string, CoinStore or GemStore.

The gap is that none of this is queryable. HUDView gets its display data from the controller's Model region (cash, favor, level, experience, social amount and cap, current state, unviewed items) and from the QuestStatus property outside it. It has nothing that tells it whether the currency shops are available. So the view cannot dim the buttons or put a lock badge on them. The only feedback is the failure dialog after a tap. The threshold is also the kind of rule that should live in exactly one place, and right now two copies must be kept in step by hand.

I want two small public queries in the Model region. The first returns the level the currency shops open at, which is simply HomeFavorButtonMinLevel. The second says whether the current level meets it, using GetLevel() against that value. They sit next to GetLevel so the view finds them alongside the other numbers it reads. Since OnUserInfoChanged already re-runs HUDView.Configure whenever user info changes, a level-up triggers a refresh. Any lock state the view derives from these queries will follow the player's level without new listeners.

The two open methods then collapse into one private helper that takes the openToGems flag and the store name. OpenCoinShopDialog passes false and CoinStore. OpenGemShopDialog passes true and GemStore. The helper gates on the new unlocked query and uses the new min-level query in the message. That way the button state the view would show and the behaviour of a tap cannot drift apart. Both public methods keep their names and parameterless signatures, because HUDView calls them directly from its button handlers.

I considered keeping the two handlers as they are and only adding the queries. That would leave three spellings of the same comparison, so the shared helper is the better fit. I also considered a single query that returns a nullable level or a struct. Two plain methods match how the rest of the Model region is written, one value per getter, and are easier for the view to bind to.

As an example, take a player at level 3 with a minimum of 5. Today tapping the coin button runs the else branch. The message is formatted from ItemLockedMessageFormat, CoinStore and 5, and is shown under FailMessageTitle. After the change, the unlocked query returns false and the min-level query returns 5. The tap takes the helper's else branch with the same three format arguments and presents the same dialog. At level 5 the comparison is greater-or-equal, so both the old and the new code open the shop. For the gem button that means openToGems set to true, exactly as before.

The boundary needs attention. The old check is >=, and the new query keeps >=, so being exactly at the minimum level still unlocks. The format argument changes from reading AppConstants directly to calling the min-level getter. It returns the same int, so the formatted text is identical. The store name parameter is typed as string because AppSharedStrings is, by its name, probably a table of string constants. string.Format receives it the same way either way.

Nothing else in the controller depends on these methods. The Presentation region's other dialogs, the quest arrow and the HUD stack handling are untouched. The header comment describes what the controller feeds the view. I will extend it to say it also reports whether the level-gated currency shops are open, and note that the tap path uses the same check. The comment that sat above the old coin-shop branch moves into the shared helper with its wording adjusted, since it now describes the single gate.

Callers keep working unchanged. ApplicationController only presents the controller. HUDView keeps calling OpenCoinShopDialog and OpenGemShopDialog with no arguments and gets the same dialogs. Wiring the view to the new queries, for example greying out the buttons, is a separate step in HUDView itself. The controller just has to offer the data, the way it already does for the other HUD values.

A test should fix three things. The unlocked query returns false at one level below the minimum and true exactly at it. The min-level query mirrors the configured constant. Opening either shop below the minimum produces the same locked message text as before, with the correct store name, while at or above the minimum it presents the currency shop with the matching openToGems value.

@@ -1,6 +1,8 @@
 /*
  * Drives the persistent HUD: creates its root view, feeds HUDView every value it displays, and
- * opens the dialogs its buttons request. Once the view exists, HUDView.Configure is re-run
+ * opens the dialogs its buttons request. It also reports whether the level-gated currency
+ * shops are open, using the same check that decides what a tap on a shop button does.
+ * Once the view exists, HUDView.Configure is re-run
  * whenever the HUD stack changes, user info changes, or a quest starts or progresses, so every
  * refresh reads current data. The top of the HUD stack decides Idle-only behaviour: the quest
  * arrow shows only in Idle and the attached views are hidden outside it. Dismissal resets the
@@ -230,35 +232,28 @@
 
         public void OpenCoinShopDialog()
         {
-            // Both currency shops share the HomeFavorButtonMinLevel gate; below it a locked
-            // message is built from the store name and the required level.
-            if (UserInfo.Instance.Level >= AppConstants.Instance.HomeFavorButtonMinLevel)
+            OpenCurrencyShopDialog(false, AppSharedStrings.CoinStore);
+        }
+
+        public void OpenGemShopDialog()
+        {
+            OpenCurrencyShopDialog(true, AppSharedStrings.GemStore);
+        }
+
+        private void OpenCurrencyShopDialog(bool openToGems, string storeName)
+        {
+            // Both currency shops share the gate reported by IsCurrencyShopUnlocked; below it a
+            // locked message is built from the store name and the required level.
+            if (IsCurrencyShopUnlocked())
             {
                 var controller = new CurrencyShopViewController();
-                controller.openToGems = false;
+                controller.openToGems = openToGems;
                 
                 CurrencyShopViewController.Present(controller, ViewPresentation.Immediate);
             }
             else
             {
-                var message = string.Format(AppSharedStrings.ItemLockedMessageFormat, AppSharedStrings.CoinStore, AppConstants.Instance.HomeFavorButtonMinLevel);
-                MessageViewController controller = new MessageViewController(AppSharedStrings.FailMessageTitle, message);
-                MessageViewController.Present(controller, ViewPresentation.Immediate);
-            }
-        }
-
-        public void OpenGemShopDialog()
-        {
-            if (UserInfo.Instance.Level >= AppConstants.Instance.HomeFavorButtonMinLevel)
-            {
-                var controller = new CurrencyShopViewController();
-                controller.openToGems = true;
-                
-                CurrencyShopViewController.Present(controller, ViewPresentation.Immediate);
-            }
-            else
-            {
-                var message = string.Format(AppSharedStrings.ItemLockedMessageFormat, AppSharedStrings.GemStore, AppConstants.Instance.HomeFavorButtonMinLevel);
+                var message = string.Format(AppSharedStrings.ItemLockedMessageFormat, storeName, GetCurrencyShopMinLevel());
                 MessageViewController controller = new MessageViewController(AppSharedStrings.FailMessageTitle, message);
                 MessageViewController.Present(controller, ViewPresentation.Immediate);
             }
@@ -332,6 +327,18 @@
         public int GetLevel()
         {
             return UserInfo.Instance.Level;
+        }
+
+        public bool IsCurrencyShopUnlocked()
+        {
+            // Shared by the coin and gem shops, so the HUD can show their buttons as locked
+            // before they are tapped; a level-up refreshes the view through OnUserInfoChanged.
+            return GetLevel() >= GetCurrencyShopMinLevel();
+        }
+
+        public int GetCurrencyShopMinLevel()
+        {
+            return AppConstants.Instance.HomeFavorButtonMinLevel;
         }
 
         public string GetCurrentState()
